The per-user profile folder is not reliably an absolute folder under the user's local application data. When that data folder does not exist yet, the system reports no folder at all and the profile path ends up relative to the current directory. A registry key name with a leading separator would also make the path escape the data folder. Profile updates are downloaded and copied there, and the engine reads from there, so the location has to be stable and absolute. This should hold even before any of those folders exist.

The user's profile folder is built in one place, `GetProfileUserFolder`. It takes `Allezo.WindowsRegistryKeyNoSoftware` and turns every backslash into the native separator. It then combines `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`, that product folder and "Profiles" with `Path.Combine`. Everything else depends on this string. `ProfileUserPath` turns it into a URI with a trailing separator, and the update download goes into that URI's parent. `ProfileBasePath` checks it for xml files before it falls back to the shipped profiles. `GetBasePathReal` creates it so downloaded files can be copied in.

The first weakness is the call to `GetFolderPath` with no option. That overload verifies the folder. When the special folder does not exist on disk it returns an empty string rather than the path. On a fresh account, or on a Unix system where `~/.local/share` has not been created yet, that is the normal state and not an exotic one. `Path.Combine` with an empty first argument simply starts from the next part. The profile folder then becomes something like "Vendor/Product/Profiles", relative to whatever the current directory is. `GetBasePathReal` would create that relative tree wherever the process happens to run, and the URI conversion receives a relative path.

The second weakness is in how the key is turned into a path. `Path.Combine` discards everything before an argument that counts as rooted. If the key ever starts with a separator, say "\Vendor\Product", the replaced string is rooted. The local application data part is silently dropped and the profiles land at the root of the current drive. An empty key has a quieter effect. The path then reads local application data plus "Profiles", so the parent folder that receives downloads is the local application data folder itself. Doubled or trailing separators are harmless to `Path.Combine`, but they show that the key is treated as a raw string and not as a list of folder names.

Take a Unix account without `~/.local/share` as an example. Today the three parts give "Vendor/Product/Profiles". `ProfileBasePath` asks `Directory.Exists` about that relative path and most likely falls back to the shipped folder. `GetBasePathReal` then creates "Vendor/Product/Profiles" below the working directory, and the next start from another directory never finds it again. With the new lines, `GetFolderPath` is called with `SpecialFolderOption.DoNotVerify` and returns "/home/user/.local/share" even though the folder is missing. The profile folder becomes "/home/user/.local/share/Vendor/Product/Profiles". `ProfileBasePath` still falls back to the shipped profiles because the folder does not exist. `Directory.CreateDirectory` in `GetBasePathReal` creates the whole chain, the missing data folder included.

Now a key of the form "\Vendor\Product" on Windows. Today the combination yields "\Vendor\Product\Profiles", a drive-relative root path. With the new lines the key is split on both separators, empty parts are dropped, and the remaining parts are combined. That gives "C:\Users\name\AppData\Local\Vendor\Product\Profiles". For a plain key like "Vendor\Product" both versions produce the same folder. Existing users keep the profiles they already downloaded.

I keep the splitting in a helper that returns a relative product folder. The key is split on both '\\' and '/' in a private static array next to `m_instance`. Splitting on both matches what the present code means. The backslashes become separators through the replace. The forward slash is already a separator on Unix and an alternative one on Windows. `StringSplitOptions.RemoveEmptyEntries` removes the empty parts caused by leading, trailing or doubled separators. Without a leading empty part the result can never be rooted. "." and ".." parts are dropped as well, so the folder cannot climb out of the data folder. Characters that `Path.GetInvalidFileNameChars` names are replaced with an underscore. This only touches keys that could not form a folder today anyway, so ordinary keys keep their exact folder name. I deliberately do not trim spaces, because that could move an existing folder.

If nothing usable remains of the key, the product folder still has to exist. Otherwise downloads would again go straight into the data folder. I use the executing assembly's name for that case. It is stable across runs, it needs only `System.Reflection`, and it describes the program that owns the folder. That import is the only new one. `Path.Combine` with a string array rebuilds the parts with the native separator.

The data folder gets its own helper. It first asks for local application data with `DoNotVerify`. If that is still empty or not rooted, which can happen when the environment gives no home at all, it tries roaming application data the same way. As a last resort it uses `Path.GetTempPath()`, which always returns an absolute, writable location. A small predicate, `IsAbsoluteFolder`, keeps the two checks identical. I considered falling back to the program's base directory, as `ProfileBasePath` does for the shipped profiles. That folder is often not writable for a normal user, though, and the user folder exists precisely so downloads have somewhere to go.

I do not move the fix into `ProfileBasePath` or `ProfileUserPath` as separate checks on the final path. Both read from `GetProfileUserFolder`, and `GetBasePathReal` does too. Fixing the single source keeps the three in agreement. It also keeps the parent of `ProfileUserPath` pointing at the product folder, which the update download in the application start-up depends on. Callers such as `FormatManager`, which opens `MediaFormats` on `ProfileBasePath`, receive the same kind of `Peru.Uri` as before, only with an absolute path in the failing cases.

The documentation needs care in two places. The summary of `ProfileUserPath` now says the folder is always an absolute path, even before it or its parents exist. The summary of `GetBasePathReal` now says that missing parents, the data folder included, are created along with it, which `Directory.CreateDirectory` already does. The inline comment in `GetProfileUserFolder` about making separators native no longer describes the code. The new helper summaries explain the splitting instead. `ProfileBasePath`'s summary stays true as written.

For edge cases, a key containing only separators and "." or ".." parts ends in the assembly-name fallback. On Unix a backslash inside a key part was a separator after today's replace and still is, because it is split on. A key of null cannot be split, so the helper treats it like a key with no parts instead of throwing. When `GetFolderPath` already returns an existing absolute folder, `DoNotVerify` changes nothing. On Windows with a normal profile the result is character for character what it is today.

A test should pin down the pieces that do not depend on the machine. Combining with a leading-separator key must stay below the data folder. The result of `GetProfileUserFolder`, seen through `ProfileUserPath`, must be rooted. `ProfileUserPath`'s parent must end in the product folder and not in the data folder. The missing-data-folder case is hard to reproduce portably. A test can still assert that `GetBasePathReal` followed by `ProfileBasePath` on an empty user folder returns the shipped path, and that the user path is absolute. The existing tests that set `MsbObject` and construct `FormatManager` under the "AppInfo" collection should keep passing unchanged.

The change stays within this class's own task of locating the profile folders. It does not add caching, locking or logging around the folder lookups.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Common;
 using Peru;
 
@@ -16,6 +17,9 @@
 
         private static readonly AppInfo m_instance = new AppInfo();
 
+        // Both separators the registry key name may use between its parts.
+        private static readonly char[] m_keySeparators = new[] { '\\', '/' };
+
         private VideoConverterObject m_msbObject;
         private FormatManager m_profileManager;
         private MainWindow m_mainWindow;
@@ -92,7 +96,8 @@
 
         /// <summary>
         /// The user's profile folder: "Profiles" in the product's folder under the local
-        /// application data. Profile updates are downloaded into its parent.
+        /// application data, always as an absolute path, even before it or its parents exist.
+        /// Profile updates are downloaded into its parent.
         /// </summary>
         public Peru.Uri ProfileUserPath
         {
@@ -124,8 +129,8 @@
         #region Methods
 
         /// <summary>
-        /// The user's profile folder as a real folder, created when missing, so downloaded files
-        /// can be copied into it.
+        /// The user's profile folder as a real folder, created together with any missing parent,
+        /// the local application data folder included, so downloaded files can be copied into it.
         /// </summary>
         public Peru.Uri GetBasePathReal()
         {
@@ -136,10 +141,60 @@
 
         private static string GetProfileUserFolder()
         {
-            // The registry key names the product's folder; its separators are made native.
-            string productFolder = Allezo.WindowsRegistryKeyNoSoftware.Replace('\\', Path.DirectorySeparatorChar);
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                                productFolder, "Profiles");
+            return Path.Combine(GetLocalDataFolder(), GetProductFolder(), "Profiles");
+        }
+
+        /// <summary>
+        /// The per-user local application data folder as an absolute path. It is taken without
+        /// checking that it exists, because a fresh account may not have it yet; it is created
+        /// together with the profile folder. Where the system names no such folder, the roaming
+        /// application data and then the temporary folder stand in.
+        /// </summary>
+        private static string GetLocalDataFolder()
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
+                                                      Environment.SpecialFolderOption.DoNotVerify);
+            if (IsAbsoluteFolder(folder))
+            {
+                return folder;
+            }
+            folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData,
+                                               Environment.SpecialFolderOption.DoNotVerify);
+            if (IsAbsoluteFolder(folder))
+            {
+                return folder;
+            }
+            return Path.GetTempPath();
+        }
+
+        private static bool IsAbsoluteFolder(string folder)
+        {
+            return !string.IsNullOrEmpty(folder) && Path.IsPathRooted(folder);
+        }
+
+        /// <summary>
+        /// The product's folder as a relative path built from the registry key name. Every part
+        /// of the key becomes one folder. Empty parts, as left by leading, trailing or doubled
+        /// separators, are dropped, so the result is never rooted and cannot replace the data
+        /// folder when combined. "." and ".." parts are dropped so the result stays below the
+        /// data folder, and characters a folder name cannot hold become underscores. Without any
+        /// usable part, the program's assembly name names the folder.
+        /// </summary>
+        private static string GetProductFolder()
+        {
+            string key = Allezo.WindowsRegistryKeyNoSoftware;
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string[] parts = key == null
+                ? new string[0]
+                : key.Split(m_keySeparators, StringSplitOptions.RemoveEmptyEntries)
+                     .Where(part => part != "." && part != "..")
+                     .Select(part => new string(part.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()))
+                     .ToArray();
+            if (parts.Length == 0)
+            {
+                return Assembly.GetExecutingAssembly().GetName().Name;
+            }
+            return Path.Combine(parts);
         }
 
         #endregion Methods
